Amounts copied from spreadsheets, bank statements or accounting reports are often rejected as "not an amount", even though they are ordinary VND figures. A negative written in accounting style, "(2.345.000)", fails. So does a currency code or symbol in front, as in "VND 2.345.000", "₫2.345" or "-₫2.345". Digits grouped with thin or figure spaces fail, and so does "đồng" pasted in decomposed Unicode form. The reader should accept these common real-world forms and read them exactly as their plain equivalents would read. Genuinely malformed input must still be refused with the same messages as today.

Today `TryParse` does little preparation before the four shape regexes run. It turns non-breaking and narrow no-break spaces into ordinary spaces and trims. It removes one currency suffix anchored at the end of the text. It then removes one leading hyphen or Unicode minus. Whatever is left must match `DotGrouped`, `CommaGrouped`, `SpaceGrouped` or `Plain`, and all four are anchored at both ends and allow only digits and separators. Any character the preparation did not remove therefore makes the whole selection fail with "Vùng chọn không phải là một số tiền…".

That preparation is narrower than the places amounts are usually copied from. Vietnamese financial statements write negatives in parentheses. For "(2.345.000)" the suffix regex finds nothing, no minus is found, and the parentheses reach the shape regexes, so the user gets the generic error. Invoices and bank exports often put the currency code first, as in "VND 2.345.000". `CurrencySuffix` is anchored with `$`, so a leading code is never removed and the input is rejected. The same happens to "-₫2.345": once the minus is gone, "₫2.345" is left and no regex allows the symbol.

There are two quieter problems as well. The first concerns spaces. Typeset text and some locales group digits with the thin space U+2009 or the figure space U+2007, but only U+00A0 and U+202F are mapped to ' ' today. So "2 345 678" written with thin spaces looks right on screen and still fails `SpaceGrouped`. The second concerns Unicode form. The suffix literal "đồng" is in precomposed form. Text that arrives decomposed, with "ồ" stored as "o" plus combining circumflex plus combining grave, does not match it. Neither does the bare "đ" alternative, because more characters follow it before the end. "2.000 đồng" in decomposed form is therefore rejected, although it looks identical to the valid input.

All of these come down to one weakness: the input is not brought into a canonical shape before the strict regexes run. I want to fix that in the preparation step and leave the shape regexes, the fraction rule, the digit limit and the reading logic alone. I do not want to loosen `Plain` or the grouped regexes so that they tolerate stray characters. Those regexes decide how "2.345" and "2,345" are read, and their order already carries that meaning. Putting currency or bracket handling into them would repeat it four times and risk changing how grouping is decided.

First, I compose the text to NFC before anything else. `string.Normalize` throws `ArgumentException` on malformed UTF-16 such as a lone surrogate. A selection that contains one cannot be an amount anyway, so a small helper catches that case and returns the text unchanged. The shape regexes then reject it with the usual message, and no exception escapes a `Try` method. `NormalizationForm` lives in `System.Text`, which the file already imports. After composing, a second helper maps U+00A0, U+202F, U+2007 and U+2009 to ' '. I keep the mapping to single characters so that `SpaceGrouped` still demands exactly one space between groups.

Next, I replace the single suffix removal with a currency-stripping helper. It removes a trailing marker through the existing `CurrencySuffix` and then a leading marker through a new prefix regex. The prefix accepts "vnđ", "vnd" and "₫", case-insensitive like the suffix. I leave out the bare "đ" and "đồng" on purpose. Nobody writes "đồng 2.345", and a lone leading "đ" would make stray letters pass as currency. Valid inputs today always start with a digit or a minus, and the prefix regex can never match either, so nothing that parses today is affected.

Parentheses come after the first strip. That way "(2.345.000) đ" loses its "đ" and "₫(2.345)" loses its "₫", and the remaining text is checked against a regex for a whole-string parenthesised body. If it matches, the amount is negative, and the inner text goes through currency stripping again, which covers "(2.345.000 đ)" and "( VND 2.000 )". Only if there were no parentheses do I look for a leading minus. After removing the minus I strip currency once more, which covers "-₫2.345" and "- VND 2.000". The earlier "-2.000 đ" and "- 2.000" keep working: the suffix is gone before the sign check, and the helper trims.

Making the minus check an `else` branch of the parenthesis check also decides the odd combinations. In "(-2.000)" the inner text keeps its hyphen, no regex allows it, and the input is rejected as not an amount. That is right, because a double negative written this way is a typo, not a value. In "-(2.000)" the hyphen is removed and "(2.000)" is left, which no regex accepts, so it is rejected too. "()" leaves an empty string, and `Plain` refuses it. "(0)" parses with the negative flag and still reads "Không đồng", because `ToWords` ignores the sign for zero.

The fraction handling, the digit collection, the leading-zero trim and the 18-digit limit all run after the preparation. They see exactly the sort of string they saw before, so "(2.345,50)" is still refused with the decimal message and "(2.345,00)" is accepted as 2345. The error texts stay word for word, since the task is to accept more forms and not to change what users read when input is refused.

Here is the main example. With the present lines "(2.345.000)" reaches all four regexes unchanged and fails, and `TryConvert` returns false with the generic error. With the new lines the parentheses set `negative`, the inner "2.345.000" matches `DotGrouped`, and the digits become "2345000". `ReadUpToBillion` pads them to "002345000" and reads "hai triệu", then "ba trăm bốn mươi lăm nghìn", skipping the empty last group. The result is "Âm hai triệu ba trăm bốn mươi lăm nghìn đồng". "VND 2.345.000" gives the same words without "Âm", where today it fails because the code is never stripped.

For the second example, take "2.000 đồng" typed with combining marks. Today the suffix never matches, the letters stay in the string, and it is rejected. After composition the suffix matches, "2.000" parses as dot-grouped, and the result is "Hai nghìn đồng", the same as the precomposed input. The same "2 345 678" with thin spaces goes from rejected to "Hai triệu ba trăm bốn mươi lăm nghìn sáu trăm bảy mươi tám đồng".

There is one deliberate leniency. Because a suffix and a prefix are each removed once, "VND 2.000 đ" is accepted as 2000. It is redundant but not ambiguous, so I am not adding a rule to forbid it. I update the comments in the parse path that describe the old order, the class summary that lists what the reader accepts, and the `TryParse` summary so that it mentions the parenthesised sign. The public signatures stay as they are, so the personalization preview and the existing tests keep compiling and still get their results. The "mười lăm" input is still refused.

Tests should pin down each new form against its plain equivalent: "(2.345.000)", "(2.345.000 đ)", "(2.345.000) đ", "VND 2.345.000", "₫-2.345", "-₫2.345", thin-space and figure-space grouping, and decomposed "đồng". They should also pin down the rejections of "(-2.000)", "-(2.000)", "()" and "(2.345,50)", the last with the decimal message, to show that loosening the preparation did not loosen the validation.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Chuyển vùng chọn chứa một số tiền (định dạng VND — có thể có dấu chấm/phẩy
-    /// phân nhóm, đuôi "đồng"/"đ"/"vnđ"...) sang ngôn ngữ bằng chữ. Lõi chung cho nút
+    /// phân nhóm, đuôi "đồng"/"đ"/"vnđ"..., tiền tố "VND"/"₫", số âm viết "-2.000" hoặc
+    /// kiểu kế toán "(2.000)") sang ngôn ngữ bằng chữ. Lõi chung cho nút
     /// băm chữ và cửa sổ nhập số tiền.
     /// </summary>
     public static class VndAmountReader
@@ -60,25 +61,39 @@
             return true;
         }
 
-        /// <summary>Chỉ phân tích: trả phần chữ số gộp liền (không dấu âm) và cờ âm.</summary>
+        /// <summary>
+        /// Chỉ phân tích: trả phần chữ số gộp liền (không dấu âm) và cờ âm. Dấu âm có thể là
+        /// "-", "−" hoặc cặp ngoặc đơn kiểu kế toán "(2.345.000)".
+        /// </summary>
         public static bool TryParse(string text, out string digits, out bool negative, out string error)
         {
             digits = null;
             negative = false;
             error = null;
 
-            // Non-breaking and narrow no-break spaces become ordinary spaces first, so "2 345 678"
-            // copied from formatted text can still match SpaceGrouped.
-            string s = (text ?? string.Empty).Replace('\u00A0', ' ').Replace('\u202F', ' ').Trim();
-            // The currency suffix is removed before the sign check, so "-2.000 đ" keeps its minus
-            // and its digits.
-            s = CurrencySuffix.Replace(s, string.Empty).Trim();
+            // Text pasted from some sources carries Vietnamese letters in decomposed form (base
+            // letter plus combining marks); composing it first lets "đồng" match the suffix list.
+            // Non-breaking, narrow no-break, figure and thin spaces then become ordinary spaces,
+            // so "2 345 678" copied from formatted text can still match SpaceGrouped.
+            string s = NormalizeSpaces(ToComposed(text ?? string.Empty)).Trim();
+            // Currency markers are removed before the sign check: a suffix ("-2.000 đ") or a
+            // prefix ("VND 2.000", "₫-2.000") leaves the minus and the digits in place.
+            s = StripCurrency(s);
+            // Accounting notation writes a negative amount in parentheses, "(2.345.000)"; a
+            // currency marker may sit inside or outside them.
+            Match pm = Parenthesized.Match(s);
+            if (pm.Success)
+            {
+                negative = true;
+                s = StripCurrency(pm.Groups[1].Value);
+            }
             // Accepts both the ASCII hyphen and the Unicode minus sign; only one leading sign is
-            // removed.
-            if (s.StartsWith("-", StringComparison.Ordinal) || s.StartsWith("−", StringComparison.Ordinal))
+            // removed, and none inside parentheses, so "(-2.000)" and "-(2.000)" are rejected.
+            else if (StartsWithMinus(s))
             {
                 negative = true;
-                s = s.Substring(1).Trim();
+                // A currency marker may follow the sign, as in "-₫2.000".
+                s = StripCurrency(s.Substring(1));
             }
 
             // The order matters: "2.345" is tried as dot-grouped before Plain, so it reads as
@@ -131,6 +146,43 @@
             return true;
         }
 
+        // Removes one currency marker at the end ("2.345 đ") and one at the start ("VND 2.345"),
+        // then trims what is left.
+        private static string StripCurrency(string s)
+        {
+            s = CurrencySuffix.Replace(s, string.Empty).Trim();
+            return CurrencyPrefix.Replace(s, string.Empty).Trim();
+        }
+
+        private static bool StartsWithMinus(string s)
+        {
+            return s.StartsWith("-", StringComparison.Ordinal) || s.StartsWith("−", StringComparison.Ordinal);
+        }
+
+        // Spaces used as digit-group separators in typeset text: no-break, narrow no-break,
+        // figure space and thin space. Each becomes exactly one ordinary space.
+        private static string NormalizeSpaces(string s)
+        {
+            return s.Replace('\u00A0', ' ')
+                    .Replace('\u202F', ' ')
+                    .Replace('\u2007', ' ')
+                    .Replace('\u2009', ' ');
+        }
+
+        // Composes decomposed Vietnamese letters (NFC). Malformed UTF-16 cannot be normalized;
+        // it is returned unchanged and the shape checks reject it as not an amount.
+        private static string ToComposed(string s)
+        {
+            try
+            {
+                return s.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                return s;
+            }
+        }
+
         /// <summary>Chuyển chuỗi chữ số thành cách đọc tiếng Việt, kèm đuôi "đồng".</summary>
         public static string ToWords(string digits, bool negative)
         {
@@ -255,6 +307,16 @@
         private static readonly Regex CurrencySuffix = new Regex(
             @"\s*(vnđ|vnd|đồng|đ|₫)\s*\.?\s*$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Tiền tố tiền tệ đứng trước số: "VND 2.345.000", "₫2.345". Không nhận "đ"/"đồng"
+        // ở đầu vì không ai viết như vậy.
+        private static readonly Regex CurrencyPrefix = new Regex(
+            @"^\s*(vnđ|vnd|₫)\s*",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Số âm kiểu kế toán: toàn bộ chuỗi nằm trong một cặp ngoặc đơn, "(2.345.000)".
+        private static readonly Regex Parenthesized =
+            new Regex(@"^\((.*)\)$");
 
         // Dấu cách phân nhóm hàng nghìn kiểu VN: "2.345.678" (phần lẻ tuỳ chọn ",00") /
         // kiểu Anh: "2,345,678.25" / kiểu Pháp/Đức/Nga: "2 345 678" ...
